The account settings class spells out a private field and a hand-written get/set pair for every setting. Most of the file is this boilerplate, so the two members with real behaviour, the server resolution and the URI formatting, are hard to find. I'd like every plain setting to be an automatic property, with the defaults set in one place. Behaviour must not change: the same defaults (account id -1, port 5060, the same resource lookups for transport and user agent), the same property names and visibility, and the same server resolution and URI text.

Right now the class declares twelve private fields. Each one backs a property whose getter returns the field and whose setter assigns `value` to it, with nothing else. Nothing checks or converts anything in between. The only real logic is `ResolvedServer`, `FormatUri` and the private `IsIpAddress` helper. They are spread among roughly sixty lines of property boilerplate, and the field list sits apart from the properties, so a reader has to match `userAgent` to `UserAgent` by eye. This is the older pre-auto-property way of writing C#. Automatic properties say the same thing in one line each.

The only detail that needs care is the defaults. Four fields have initializers: `accountId = -1`, `transport` from `ResourceStrings.GetString(410330246)`, `port = 5060`, and `userAgent` from `ResourceStrings.GetString(410329167)`. The other fields use the type defaults (null strings, false booleans), and automatic properties give the same values, so they need nothing. I could use C# 6 property initializers for the four. But the rest of the file avoids newer syntax, and the class already has an empty public parameterless constructor. Setting the four values in that constructor keeps the language level where it is and gathers every default in one obvious spot. Field initializers run just before the constructor body, and nothing else happens in between, so an object built with `new ConnectionInfo()` ends up in the same state as today. The two resource lookups stay in the same order as well: transport first, then user agent.

The doc comment on `accountId` ("Stays -1 until assigned through the internal setter") is still accurate. It moves to the `AccountId` property, which keeps its `internal` visibility and gets an `internal` auto-property. All the public properties keep their names, types and accessors, so code that builds a `ConnectionInfo`, reads `Server`, `UserName` and `Password`, or assigns `Port` from a region lookup keeps compiling and gets the same values. Other code probably receives these objects from the phone service's account accessor. That path is unaffected because it only passes references around.

After the backing fields are gone, the members that used them directly must go through the properties. `ResolvedServer` reads `server` four times: as the argument to `IsIpAddress`, as the argument to `Dns.GetHostEntry`, and in the two fallback returns. `FormatUri` passes `server` and `port` as format arguments 1 and 2. All of these become `Server` and `Port`. The getter of an auto-property returns its hidden field unchanged, so each read gives the same value as before. The one theoretical difference is that `ResolvedServer` now reads the property several times instead of the field. Another thread could change `Server` in between, but the same race exists today with the field, so nothing new is introduced.

The comments inside `ResolvedServer` still hold. A null `Server` still reaches `IsIpAddress` and throws `ArgumentNullException` from `regex.IsMatch`. An empty string still counts as "not an address" and goes to the DNS lookup. The comment in `FormatUri` about passing the user, the unresolved server and the port as arguments 0, 1 and 2 is also still true. None of these comments needs rewording.

I'm deliberately leaving `IsIpAddress` alone. Its `result` variable and if/else could be written more compactly, and the regex is rebuilt on every call. But that is a different cleanup from removing the property boilerplate. Caching the compiled pattern would also change when the resource string is fetched, which is not what this task is about.

Some examples. For a freshly constructed object, today `Port` returns 5060 because of the field initializer, and `AccountId` returns -1. After the change the constructor assigns 5060 and -1, and the getters return the same numbers. `Transport` and `UserAgent` return whatever the two resource ids give, as before. `UserName`, `Password` and `Server` are null both before and after, so code that calls `.Trim()` on them without setting them first still throws exactly as it does now.

Second example: set `Server` to "10.0.0.5" and `Port` to 5060, then call `FormatUri("1001")`. Today the arguments "1001", "10.0.0.5" and 5060 go into the format string from resource 410347641. After the change the same three values are read through the properties, so the string is identical. `ResolvedServer` with "10.0.0.5" goes through the same `IsIpAddress` check and, if the pattern matches, returns "10.0.0.5" unchanged in both versions.

One thing to check before finishing is whether anything serializes this class by its field names. The class has no serialization attribute, and XML-style serializers work on public properties, which keep their names. So stored settings probably don't depend on `userName` or `port` as field names, but a quick search for reflection over private fields would confirm it.

A test should fix the defaults of a new instance: `AccountId` is -1, `Port` is 5060, `Transport` and `UserAgent` equal the two resource lookups, and the other strings are null with both flags false. It should also check round-tripping of each setter and the arguments `FormatUri` passes, using an IP-literal `Server` so no DNS lookup happens.

@@ -12,43 +12,22 @@
 /// </summary>
 public sealed class ConnectionInfo
 {
-    private string userName;
-    private string server;
-    private string displayName;
-    private string password;
-    private string authUser;
-    private string proxyAddress;
-    private bool isEnabled;
-    private bool registerOnStart;
+    public ConnectionInfo()
+    {
+        AccountId = -1;
+        Transport = ResourceStrings.GetString(410330246);
+        Port = 5060;
+        UserAgent = ResourceStrings.GetString(410329167);
+    }
+
     /// <summary>
     /// Stays -1 until assigned through the internal setter.
     /// </summary>
-    private int accountId = -1;
-    private string transport = ResourceStrings.GetString(410330246);
-    private int port = 5060;
-    private string userAgent = ResourceStrings.GetString(410329167);
+    internal int AccountId { get; set; }
 
-    public ConnectionInfo()
-    {
-    }
+    public string UserName { get; set; }
 
-    internal int AccountId
-    {
-        get { return accountId; }
-        set { accountId = value; }
-    }
-
-    public string UserName
-    {
-        get { return userName; }
-        set { userName = value; }
-    }
-
-    public string Server
-    {
-        get { return server; }
-        set { server = value; }
-    }
+    public string Server { get; set; }
 
     /// <summary>
     /// Server address; a host name is resolved to its first IP address.
@@ -59,77 +38,41 @@
         {
             // A null server throws ArgumentNullException inside IsIpAddress, while an empty one
             // counts as not an address and goes to the DNS lookup.
-            if (!IsIpAddress(server))
+            if (!IsIpAddress(Server))
             {
                 // Blocks on DNS and throws SocketException when the name can't be resolved; the
                 // first listed address is used, whichever address family it belongs to.
-                IPAddress[] addresses = Dns.GetHostEntry(server).AddressList;
+                IPAddress[] addresses = Dns.GetHostEntry(Server).AddressList;
                 if (addresses != null && addresses.Length > 0)
                     return addresses[0].ToString();
-                return server;
+                return Server;
             }
-            return server;
+            return Server;
         }
     }
 
-    public string Transport
-    {
-        get { return transport; }
-        set { transport = value; }
-    }
+    public string Transport { get; set; }
 
-    public string DisplayName
-    {
-        get { return displayName; }
-        set { displayName = value; }
-    }
+    public string DisplayName { get; set; }
 
-    public int Port
-    {
-        get { return port; }
-        set { port = value; }
-    }
+    public int Port { get; set; }
 
-    public string Password
-    {
-        get { return password; }
-        set { password = value; }
-    }
+    public string Password { get; set; }
 
-    public string AuthUser
-    {
-        get { return authUser; }
-        set { authUser = value; }
-    }
+    public string AuthUser { get; set; }
 
-    public string ProxyAddress
-    {
-        get { return proxyAddress; }
-        set { proxyAddress = value; }
-    }
+    public string ProxyAddress { get; set; }
 
-    public bool IsEnabled
-    {
-        get { return isEnabled; }
-        set { isEnabled = value; }
-    }
+    public bool IsEnabled { get; set; }
 
-    public bool RegisterOnStart
-    {
-        get { return registerOnStart; }
-        set { registerOnStart = value; }
-    }
+    public bool RegisterOnStart { get; set; }
 
-    public string UserAgent
-    {
-        get { return userAgent; }
-        set { userAgent = value; }
-    }
+    public string UserAgent { get; set; }
 
     internal string FormatUri(string user)
     {
         // Passes user, the unresolved server and port as format arguments 0, 1 and 2.
-        return string.Format(ResourceStrings.GetString(410347641), user, server, port);
+        return string.Format(ResourceStrings.GetString(410347641), user, Server, Port);
     }
 
     private bool IsIpAddress(string address)
